The playable levels have no edge. The main level and the boss level put their objects in open space, and nothing stops the player, the pet or an enemy from walking on past everything for good.

Both game levels should be walled in with solid boundaries just outside their outermost objects. The bounds should come from what each level actually places, not from coordinates kept by hand, so moving or adding an object keeps it inside. The boss level holds very few objects but still needs a roomy arena. Menus stay open. Tests should be able to read back the enclosed area.

Every level here is built by a static method that calls small helpers, and every object ends up in `Make`. `Make` creates the GameObject, sets its parent and then sets `localPosition` from x and y. With no parent, those are world coordinates. Nothing in the builders bounds the playfield. `Scene2`, for example, puts the player and the spawn point at the origin and the boss Trojan at (0, 6), and nothing surrounds them. A player who walks away from the fight, or an enemy that chases too far, leaves the map.

I could write four walls into each level by hand with fixed coordinates. Each level would then carry a second set of numbers that has to follow the first. Whoever moves a spawn point or adds an NPC further out must remember to widen the walls, and nothing warns them if they forget. The builders already describe where everything is, so I would rather derive the walls from that. `Make` is the single point that every top-level object goes through, which makes it the natural place to keep a running extent.

So `Make` gains a call that widens a stored box (`minX`, `minY`, `maxX`, `maxY`) whenever the new object has no parent. Only parentless objects count, because only their x and y are world coordinates. A child's position is local to its parent, and reading it as world would pull the box towards the origin for no reason. A `hasExtent` flag marks the box empty: the first object sets all four bounds to its own point, and later ones widen them with `System.Math.Min` and `Max`. I qualify `System.Math` rather than importing `System`, which keeps the import list as it is. `Mathf` is never called in this file, so I do not reach for it.

The extent is static and outlives a level. The menu, the character selection and anything else built earlier would otherwise leak into it. A level that wants walls therefore starts with a call that empties the box, and `MainGame` and `Scene2` do this first thing. Objects made during the level count, whatever makes them. That includes the prefab builders, which through `Host.Prefab` run `Solid` at the origin. The origin is inside both levels anyway, since their helpers and player stand there, so this widens nothing that matters.

The walls themselves are a new small helper beside `Solid`. It takes `Solid`'s sprite and collider and stretches the collider to a width and height, the way `Button` already stretches its collider to 3 by 1. A wall is then an ordinary solid object named after its side. The sprite stays a 4 by 4 placeholder, because nothing in this file scales transforms and the art is placeholder everywhere else too. I keep the four walls as children of one "Bounds" object so the scene has one thing to find or destroy. That parent stands at the world origin, so the walls' local positions equal their world positions.

The enclosing routine runs at the end of a level. It takes a margin plus an optional minimum width and height. The arena is the extent widened by the margin on every side. If that is narrower or shorter than the minimum, it grows evenly about the extent's centre. The walls stand just outside the arena. The left and right ones are `WallThickness` wide and run the full height plus two thicknesses, so they cover the corners. The top and bottom ones fill the width between them. Placing the walls outside rather than on the edge means the margin really is open ground next to the outermost object.

The minimum size is what makes the boss level work. `Scene2`'s extent is x from 0 to 0 and y from 0 to 6. With a margin of 4 alone, the arena is x from -4 to 4 and y from -4 to 10, an 8-unit-wide corridor for a boss fight. With a minimum of 24 by 16, the width is max(0 + 8, 24) = 24 and the height is max(6 + 8, 16) = 16, centred on (0, 3). That gives an arena from -12 to 12 across and -5 to 11 up. The Trojan at (0, 6) and the player at the origin both sit well inside.

For a larger level the margin alone decides. Take objects spanning x from -24 to 30 and y from -20 to 18, which is about how far the main level's spawn points, quest markers and teleport targets reach. A margin of 4 gives a width of 62 and a height of 46. The arena runs from -28 to 34 and from -24 to 22, and the left wall's centre stands at -28.5. If an NPC is later placed at x = 40, the right wall moves to 44.5 with no other change. That is the point of deriving the walls.

I also keep the last enclosed area as a public read-only `Rect`, built with the same `(x, y, width, height)` constructor the file already uses for sprites. Tests can then check that a spawn point, a teleport target or the boss lies inside without recomputing anything. When the routine finds an empty extent, it builds nothing, returns null and leaves the stored area as it was. An empty extent only happens if a level calls it without having made anything since it began.

The "Bounds" object goes through `Make` itself and so widens the box again. Because of this, the routine computes its numbers first, builds the walls and only then marks the extent empty. The walls are children and never count. After an enclosed level the box is therefore empty again, and a test that builds objects directly with `Make` afterwards only fills a box that no one reads until the next level begins it afresh.

Menus and story screens (`MenuLevel`, `Start`, `Beat1`, `Win`) keep no walls. They are clicked through, not walked, and a collider framing a menu would be noise. Tests that assemble a scene piecemeal through `Helpers`, `Player` and `Enemy` never call the enclosing routine, so their scenes stay unbounded exactly as now. No object names change, and no component on an existing object changes. The new objects are named "Bounds", "WallLeft", "WallRight", "WallBottom" and "WallTop", so they cannot be mistaken for anything a script looks up by name today.

The walls are plain non-trigger box colliders. They stop whatever moves as a physics body. Whether the player, the pet and the enemies all move that way still has to be checked against their scripts, and I expect so. Projectiles presumably react to hitting a wall as they react to any other solid, which may be what they already do with the blocks in the main level.

A test should build `Scene2` and check that the enclosed area is x from -12 with width 24, and y from -5 with height 16. It should check that exactly four walls hang under "Bounds", and that WallLeft's collider is 1 wide and 18 tall. A second test should load the main level and assert that every "SpawnLocation" lies strictly inside the stored area. A third should confirm that an enclosing call with an empty extent returns null and builds nothing.

@@ -1,5 +1,6 @@
 // Builds each level's objects in code, as Unity loads a scene: engine scene files are not
 // written. Missing art is a blank placeholder texture; the colour wheel is a few coloured blocks.
+// The playable levels are walled in around the objects they hold, so their maps have an edge.
 using System.Reflection;
 using UnityEngine;
 
@@ -38,6 +39,14 @@
 		return Sprite.Create (Blank, new Rect (0, 0, 4, 4), new Vector2 (0.5f, 0.5f));
 	}
 
+	// The extent of the top-level objects made since the last BeginExtent, in world coordinates;
+	// Enclose walls it in. hasExtent is false while no such object has been made.
+	static bool hasExtent;
+	static float minX, minY, maxX, maxY;
+
+	// How thick each of the four walls that Enclose builds is.
+	const float WallThickness = 1f;
+
 	public static GameObject Make (string name, float x, float y, Transform parent = null)
 	{
 		GameObject go = new GameObject (name);
@@ -46,7 +55,25 @@
 		// coordinates.
 		go.transform.parent = parent;
 		go.transform.localPosition = new Vector3 (x, y, 0);
+		// Only objects with no parent count towards the extent, since only their x and y are
+		// world coordinates; a child's are local to its parent.
+		if (parent == null)
+			Extend (x, y);
 		return go;
+	}
+
+	static void Extend (float x, float y)
+	{
+		if (!hasExtent) {
+			minX = maxX = x;
+			minY = maxY = y;
+			hasExtent = true;
+			return;
+		}
+		minX = System.Math.Min (minX, x);
+		maxX = System.Math.Max (maxX, x);
+		minY = System.Math.Min (minY, y);
+		maxY = System.Math.Max (maxY, y);
 	}
 
 	// A visible object with a collider of the given size.
@@ -55,6 +82,15 @@
 		GameObject go = Make (name, x, y, parent);
 		go.AddComponent<SpriteRenderer> ().sprite = BlankSprite ();
 		go.AddComponent<BoxCollider2D> ().size = new Vector2 (size, size);
+		return go;
+	}
+
+	// A wall of the given width and height: Solid's sprite, with its square collider stretched
+	// as Button stretches it.
+	static GameObject Wall (string name, float x, float y, float width, float height, Transform parent)
+	{
+		GameObject go = Solid (name, x, y, 1f, parent);
+		go.GetComponent<BoxCollider2D> ().size = new Vector2 (width, height);
 		return go;
 	}
 
@@ -198,6 +234,45 @@
 		return go;
 	}
 
+	// Starts a fresh extent: a level that is to be walled in calls this first, so objects made
+	// before it, by earlier levels or anything else, do not widen its walls.
+	public static void BeginExtent ()
+	{
+		hasExtent = false;
+	}
+
+	// The area inside the walls of the level enclosed last, in world coordinates: left edge,
+	// bottom edge, width and height. Enclose leaves it as it was when it builds no walls.
+	public static Rect Arena { get; private set; }
+
+	// Four solid walls, children of one "Bounds" object, around everything made since
+	// BeginExtent: margin units clear of the outermost object on each side, and widened evenly
+	// about the centre to at least minWidth by minHeight, so a level with few objects still
+	// leaves room to move. With nothing made since BeginExtent no walls are built and the
+	// result is null. The walls stand outside the area, and the left and right ones run past
+	// the top and bottom ones so the corners are closed.
+	public static GameObject Enclose (float margin, float minWidth = 0f, float minHeight = 0f)
+	{
+		if (!hasExtent)
+			return null;
+		float width = System.Math.Max (maxX - minX + 2 * margin, minWidth);
+		float height = System.Math.Max (maxY - minY + 2 * margin, minHeight);
+		float left = (minX + maxX - width) / 2, bottom = (minY + maxY - height) / 2;
+		float right = left + width, top = bottom + height;
+		float half = WallThickness / 2;
+		Arena = new Rect (left, bottom, width, height);
+		// The Bounds object stands at the world origin, so the walls' local positions are world
+		// coordinates too.
+		GameObject bounds = Make ("Bounds", 0, 0);
+		Wall ("WallLeft", left - half, (bottom + top) / 2, WallThickness, height + 2 * WallThickness, bounds.transform);
+		Wall ("WallRight", right + half, (bottom + top) / 2, WallThickness, height + 2 * WallThickness, bounds.transform);
+		Wall ("WallBottom", (left + right) / 2, bottom - half, width, WallThickness, bounds.transform);
+		Wall ("WallTop", (left + right) / 2, top + half, width, WallThickness, bounds.transform);
+		// Make counted the Bounds object itself; the extent is spent once the walls stand.
+		hasExtent = false;
+		return bounds;
+	}
+
 	// Text and dialogue boxes for one speaker: a GUIText and one GUITexture a line.
 	static GameObject TalkBox (string name, int lines)
 	{
@@ -290,6 +365,8 @@
 
 	static void MainGame ()
 	{
+		// Everything made from here on, prefabs included, counts towards the level's walls.
+		BeginExtent ();
 		Global global = Helpers ();
 		GameObject bitPet = Solid ("BitPet", -2, 0);
 		// The BitPet component must be on the pet before Player is built, since Player reads it
@@ -366,15 +443,22 @@
 		look.AddComponent<Rigidbody> ();
 		look.AddComponent<MouseLook> ();
 		Solid ("Gateway", 20, 7, 2f).AddComponent<Gateway> ().LevelName = "Beat1";
+		// Walls 4 units beyond the outermost object on each side; this stays last, so every
+		// object above is inside.
+		Enclose (4f);
 	}
 
 	static void Scene2 ()
 	{
+		BeginExtent ();
 		Helpers ();
 		Player (0, 0, null);
 		Spawn (0, 0, true);
 		// The Trojan is built with EnemyAt, not Enemy<T>: a level object rather than a prefab,
 		// with no QuestTarget and the Reset default aggro range, marked as the boss.
 		EnemyAt<Trojan> (0, 6).IsBoss = true;
+		// The objects span only (0, 0) to (0, 6), so the arena is held to at least 24 by 16:
+		// x from -12 to 12 and y from -5 to 11, room for the boss fight.
+		Enclose (4f, 24f, 16f);
 	}
 }
